When an item name is exported together with its reference strings, the parts that share a line are always joined with " / ". Item names that contain a slash become hard to read, and a report cannot use its own house style. Let callers of CExcelProc choose that text through a settable string, RefItemSeparator, used wherever " / " is used today. Unset or null means " / ", and an empty string joins the parts directly. A separator containing a line break must turn on wrapping for the cell, with CR LF stored as a plain newline. Line breaks around top and bottom parts stay as they are.

GetRefItemName builds a label from an item name and up to two reference strings, and the text it puts between pieces on one line is fixed. The literal " / " appears in three separate spots: before the item name when a LEFT piece precedes it, before a later piece that does not need a line break, and between two reference strings that share a LEFT or RIGHT slot. Nothing lets a caller influence any of them.

That matters because the slash is common inside labels. Take an item name "Yes / No" with "Total" joined on its left. The present lines give "Total / Yes / No", and a reader of the sheet has no way to tell which slash is the join and which belongs to the name. With a separator of " - " the same input gives "Total - Yes / No", which reads correctly. The need is for a choice, not for a different fixed default.

The setting belongs on CExcelProc itself, as a string property called RefItemSeparator. The two draw helpers both pass their strings to GetRefItemName, so a value held by the object reaches both without any change to their parameters. The rest of the program creates CExcelProc with its parameterless constructor and passes the join positions RefJoin1 and RefJoin2 from the cross setting into the draw helpers. Those calls keep compiling as they are, and an object whose property is never touched starts with " / ".

The other natural home is the cross setting, next to RefJoin1 and RefJoin2. I decide against it because the draw helpers receive the join positions as separate arguments, so the separator would have to travel the same way, and every call for row and column headers would need another argument. That is a lot of movement for one piece of text that is most likely the same across a whole export. Reading it once from the object is smaller and leaves the signatures alone.

I also do not want to swap the literal for a field in three spots and leave it there. The newline branches set WrapText on the format and the slash branches do not, which is right only while the separator cannot contain a line break. Once a caller can supply "\n" or " /\n", each of the three spots needs the same check. So one small helper takes the text so far, a flag saying whether a line break is required, and the format. It picks either "\n" or the chosen separator, turns on WrapText if that text contains a newline, and returns the text with it appended.

With that helper the three decisions shrink to their conditions. Before the item name the line break is required when enWks is 0, meaning the last piece is TOP. At that point enWks can only be -1, 0 or 1, so testing for anything other than -1 covers both joining cases, and the name on its own stays in the existing else. Before a later piece the condition is still enWks == 0 || ix == 4, and between two strings in one slot it is still ix == 0 || ix == 4.

Checking the default against an example: with "A" at TOP, "B" at RIGHT and the name "N", Sw is 0x21. The present lines produce "A", then "A\nN", then "A\nN / B", and WrapText is turned on at the second step. Under the new lines the first join asks for a line break and the second uses the separator, so the result is the same string with the same wrapping. If the separator is ": ", the last step gives "A\nN: B" instead, and the break after "A" does not move.

Two strings in the same slot deserve their own look, because they currently go through string.Format. With both "A" and "B" at RIGHT of "N", the present lines first append " / " and then format "A / B" after it, giving "N / A / B". The helper does the same in two calls: one for the join after "N" and one between "A" and "B". With " - " chosen, the result is "N - A - B". Neither string can be empty when sw is 0x03, since an empty one sets no bit, so plain concatenation is equivalent to the format call.

The property needs a clear rule for odd values. Null goes back to the default, which gives a caller a way to reset and means the helper never has to handle null. An empty string is kept as given, because joining the parts directly is a reasonable wish and differs from not choosing at all; "A" to the left of "N" then becomes "AN". I do not trim, since the spaces are part of what a caller chooses.

Line breaks in the value are the other case. The function writes "\n" inside cells, so a caller passing Environment.NewLine on Windows would otherwise put a carriage return in the label as well. The setter turns CR LF into "\n" so that all breaks in a label look alike. With such a separator, "A" at LEFT of "N" gives "A\nN" and WrapText becomes true, whereas today's slash leaves the format untouched. A caller reading the property back sees the converted text, which the property comment should say.

Several comments spell out " / " as the rule, including the worked example with 0x21. They should speak of the separator, and the example should say that it assumes the default one. The summary at the top of the source also gains a sentence, since the property is something a person looking for the label format would search for.

A test should first pin the default: each position alone, both strings in one slot, and the TOP and RIGHT mix above, checking both text and WrapText. Then it should repeat a LEFT and RIGHT pair with " - ", with an empty string and with "\r\n", where the last must turn wrapping on. Setting null after a custom value must bring back " / ". Finally, TOP and BOTTOM joins with a custom separator must still use a line break.

@@ -8,7 +8,7 @@
  * partial class, and stops at m_nMaxRow and m_nMaxCol. DrawRefItemName and DrawExpRefItemName each
  * fetch two reference strings through a different SCOutputCommon lookup. They pass them to
  * GetRefItemName, which places them around the item name by their join positions and may set
- * WrapText on the given format.
+ * WrapText on the given format. Pieces that share a line are separated by RefItemSeparator.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,26 @@
 {
     public partial class CExcelProc
     {
+        //-----------------
+        #region 参照項目名の区切り文字列
+        //-----------------
+
+        private const string DEFAULT_REF_ITEM_SEPARATOR = " / ";
+
+        private string m_strRefItemSeparator = DEFAULT_REF_ITEM_SEPARATOR;
+
+        /// <summary>
+        /// Text placed between an item name and its reference strings where they share a line.
+        /// Null restores the default " / "; an empty string joins the pieces directly.
+        /// CR LF is stored as "\n", the line break used inside cells.
+        /// </summary>
+        public string RefItemSeparator
+        {
+            get { return m_strRefItemSeparator; }
+            set { m_strRefItemSeparator = (value == null ? DEFAULT_REF_ITEM_SEPARATOR : value.Replace("\r\n", "\n")); }
+        }
+        #endregion
+
         //-----------------
         #region メソッド
         //-----------------
@@ -469,6 +489,20 @@
             return blnReturn;
         }
         //--------------------------------------
+        //      参照項目名に区切り文字列を付け加える
+        //--------------------------------------
+        private string AppendRefItemSeparator(string strText, bool blnNewLine, CFormat cItemFormat)
+        {
+            string strSeparator = blnNewLine ? "\n" : m_strRefItemSeparator;
+
+            // A chosen separator may hold a line break too, and the cell must wrap to show it.
+            if (strSeparator.IndexOf('\n') >= 0)
+            {
+                cItemFormat.WrapText = true;
+            }
+            return strText + strSeparator;
+        }
+        //--------------------------------------
         //      生成した参照項目名を取得する
         //--------------------------------------
         private string GetRefItemName(
@@ -539,18 +573,13 @@
                 // every pass but ix 2 uses the low two bits of Sw.
                 for (int ix = 0; ix < 5; ++ix)
                 {
-                    // After TOP the name follows a newline, after LEFT it follows " / ", and with
-                    // nothing before it the name stands alone.
+                    // After TOP the name follows a newline, after LEFT it follows the separator,
+                    // and with nothing before it the name stands alone.
                     if (ix == 2)
                     {
-                        if (enWks == 0)
-                        {
-                            newItemName = newItemName + "\n" + ItemName;
-                            cItemFormat.WrapText = true;
-                        }
-                        else if (enWks == 1)
-                        {
-                            newItemName = newItemName + " / " + ItemName;
+                        if (enWks != -1)
+                        {
+                            newItemName = AppendRefItemSeparator(newItemName, enWks == 0, cItemFormat) + ItemName;
                         }
                         else
                         {
@@ -568,30 +597,14 @@
                             if (enWks != -1)
                             {
                                 // A newline follows a TOP piece or comes before a BOTTOM piece;
-                                // every other join uses " / ".
-                                if (enWks == 0 || ix == 4)
-                                {
-                                    newItemName = newItemName + "\n";
-                                    cItemFormat.WrapText = true;
-                                }
-                                else
-                                {
-                                    newItemName = newItemName + " / ";
-                                }
+                                // every other join uses the separator.
+                                newItemName = AppendRefItemSeparator(newItemName, enWks == 0 || ix == 4, cItemFormat);
                             }
                             // Two strings in the same slot are joined by a newline for TOP and
-                            // BOTTOM, and by " / " for LEFT and RIGHT.
+                            // BOTTOM, and by the separator for LEFT and RIGHT.
                             if (sw == 0x03)
                             {
-                                if (ix == 0 || ix == 4)
-                                {
-                                    newItemName = string.Format("{0}{1}\n{2}", newItemName, RefDataString1, RefDataString2);
-                                    cItemFormat.WrapText = true;
-                                }
-                                else
-                                {
-                                    newItemName = string.Format("{0}{1} / {2}", newItemName, RefDataString1, RefDataString2);
-                                }
+                                newItemName = AppendRefItemSeparator(newItemName + RefDataString1, ix == 0 || ix == 4, cItemFormat) + RefDataString2;
                             }
                             else if (sw == 0x01)
                             {
@@ -602,7 +615,8 @@
                                 newItemName = newItemName + RefDataString2;
                             }
                             // For example, first "A" at TOP, second "B" at RIGHT and name "N": Sw
-                            // is 0x21, so the passes give "A", then "A\nN", then "A\nN / B".
+                            // is 0x21, so with the default separator the passes give "A", then
+                            // "A\nN", then "A\nN / B".
                             enWks = ix;
                         }
                         // Shifting by 2 brings the next join slot into the low two bits for the
